Devices whose physical address has a high byte of 0x80 or more are shown with a negative number, such as "-0001" for 0xFF, 0xFF. The displayed address should be the real positive 16-bit value so operators can recognise the device; the numeric address property must keep its current results.

FisicalAddress puts faddressl and faddressh into a two-element array and reads it back with BitConverter.ToInt16 before formatting with "0000". That call treats the top bit of the high byte as a sign. An address is an identifier with no meaningful negative half, so for the upper half of the range the text is simply wrong. The comment beside the code even records this, giving "-0001" as the outcome for 0xFF, 0xFF.

Reading the same array with BitConverter.ToUInt16 cures it at the point where the text is made. I considered combining the bytes with a shift, which would also remove the dependence on machine byte order, but that is a separate matter. It could also leave the text and the number built under different rules, since valFisicalAddress is described as the same two-byte value. Changing valFisicalAddress to an unsigned type is tempting too, yet it is a public short and callers probably store or compare it as one, so its type and its results stay as they are.

On little-endian hardware, faddressl 0x34 with faddressh 0x12 gives "4660" both before and after. With 0xFF in both bytes the present line gives "-0001" and the new one gives "65535". With faddressl 0x01 and faddressh 0x80 the text goes from "-32767" to "32769". The "0000" format still pads small values to four digits and lets larger ones run to five, and the branch that returns IpAddresss is unaffected.

The consequence is that text and number now differ in sign for the upper half, so the summary on valFisicalAddress has to say so, along with the cast to ushort that brings them together. Any code that parses the text back into a short would fail above 32767; that still has to be checked. A test should pin 0x7FFF as "32767", 0x8000 as "32768" and 0xFFFF as "65535", and confirm that valFisicalAddress is still -1 for the last.

@@ -224,13 +224,13 @@
                     {
                         // BitConverter follows machine byte order; on little-endian hardware
                         // element 0 is the low byte, so faddressl 0x34 and faddressh 0x12 give
-                        // 0x1234 = 4660, shown as "4660". The result is signed: a high byte of
-                        // 0x80 or more gives a negative number, e.g. 0xFF,0xFF gives -1, shown as
-                        // "-0001".
+                        // 0x1234 = 4660, shown as "4660". The result is unsigned: a high byte of
+                        // 0x80 or more gives 32768 or above, e.g. 0xFF,0xFF gives 65535, shown as
+                        // "65535".
                         byte[] address = new byte[2];
                         address[0] = Config.faddressl;
                         address[1] = Config.faddressh;
-                        return BitConverter.ToInt16(address, 0).ToString("0000");
+                        return BitConverter.ToUInt16(address, 0).ToString("0000");
                     }
                     else
                         return IpAddresss;
@@ -243,9 +243,10 @@
         }
 
         /// <summary>
-        /// Same two-byte value as FisicalAddress, but as a number and for every device type, the BV
-        /// interfaces included. It is 0 when Config is null, so a real address of 0 and a missing
-        /// Config look alike.
+        /// Same two bytes as FisicalAddress, but as a signed number and for every device type, the
+        /// BV interfaces included. A high byte of 0x80 or more makes it negative, e.g. 0xFF,0xFF is
+        /// -1 here and "65535" in FisicalAddress; cast to ushort to get the displayed value. It is 0
+        /// when Config is null, so a real address of 0 and a missing Config look alike.
         /// </summary>
         public short valFisicalAddress
         {
